A caller can ask for only one right on a student at a time. An action that depends on two, such as paying a bill the family must also be able to see, needs two separate checks, each repeating the full family lookup. Let a caller demand several rights in one check, with the same not-found answer if any is missing. Existing single-right checks must behave as they do today.

RequireAsync takes a student id and a single right name. It runs ChildrenAsync, picks the link for that student and throws NotVisible() if there is no link or if Has(right) is false. The comment in the method says the lookup reruns on every call and is never cached. The rights on a link are separate flags, so can_pay can be true while can_view_fees is false. An action that rests on both has to call RequireAsync twice, repeating the lookup, or take the link from the first call and test Has by hand, which leaves each caller to choose its own refusal.

I want the combined question answered in one place. Link gets HasAll, which asks Has for each name, and RequireAllAsync does the lookup once and applies HasAll. RequireAsync then becomes a call to RequireAllAsync with its one right, so there is still a single body that decides and throws. Caching the children list would also save the second lookup, but the present comment states that it is deliberately not cached, and a cached list could outlive a change to a link. I prefer the separate name RequireAllAsync to a params overload of RequireAsync, because "all" tells the reader that holding one of the rights is not enough.

The case that needs care is an empty list of rights. All on an empty sequence is true, so a plain rights.All(Has) would let a call with no rights succeed for any linked student. Has already answers false for a name it does not know, so that a misspelling denies, and HasAll should lean the same way: it requires at least one name. A caller that wants only the link has RequireLinkAsync for that. One unknown name among good ones also denies, since Has returns false for it, and naming a right twice changes nothing.

Take a link with can_view_fees true and can_pay false. Today RequireAsync(id, "can_view_fees") returns the link, and only a second call with "can_pay" throws. With the new method, RequireAllAsync(id, "can_view_fees", "can_pay") does one lookup and throws NotVisible(). If both flags are true, it returns the link. RequireAsync(id, "can_view_fees") still returns the same link, because HasAll over one name gives exactly what Has gives for it.

The leave, attendance and results callers each pass one right, sometimes chosen by a condition, and they still get a Task<Link> from the same signature. A test should pin down that both rights present returns the link, that either one missing refuses, that an unlinked student gets the identical error, that an empty list and a misspelt name both refuse, and that the single-right call agrees with Has for each of the five names.

@@ -36,6 +36,12 @@
             "can_apply_leave" => can_apply_leave,
             _ => false,
         });
+
+        /// <summary>
+        /// Every named right, on this one link. Naming none is false, for the same reason
+        /// a misspelt right is: a mistake in the caller denies rather than grants.
+        /// </summary>
+        public bool HasAll(params string[] rights) => rights.Length > 0 && rights.All(Has);
     }
 
     /// <summary>The five rights a link carries.</summary>
@@ -82,13 +88,21 @@
     }
 
     /// <summary>404 unless the caller links to that student AND has the right; without revealing whether the student exists.</summary>
-    public async Task<Link> RequireAsync(Guid studentId, string right)
+    public Task<Link> RequireAsync(Guid studentId, string right) => RequireAllAsync(studentId, right);
+
+    /// <summary>
+    /// The same check for an action that rests on several rights at once: 404 unless the link
+    /// carries every one of them. For a read with no right attached, use RequireLinkAsync;
+    /// an empty list here is refused.
+    /// </summary>
+    public async Task<Link> RequireAllAsync(Guid studentId, params string[] rights)
     {
         // The lookup reruns ChildrenAsync on every call; the list is never cached here.
+        // Asking for all the rights together costs one lookup, not one for each.
         var link = (await ChildrenAsync()).FirstOrDefault(l => l.student_id == studentId);
-        // Missing link and missing right give the same error, so a caller cannot tell an unlinked
-        // student from a restricted one.
-        if (link is null || !link.Has(right)) throw NotVisible();
+        // Missing link and any missing right give the same error, so a caller cannot tell an
+        // unlinked student from a restricted one, nor which right was lacking.
+        if (link is null || !link.HasAll(rights)) throw NotVisible();
         return link;
     }
 
